GetB64String always stretches the signature over the whole 600x300 picture, each axis on its own. Unless the drawing area happens to be twice as wide as it is high, the signature comes out squeezed, and a distorted signature is a poor likeness of what the person wrote. Callers should be able to ask GetB64String for a picture that keeps the proportions the signature was drawn with, centred on white, at the same picture size. The existing call without arguments must keep returning exactly what it returns today, and drawing on screen must not change.

The picture is made by running the same drawing routine that serves the screen, only with a fixed target of BildBreite by BildHoehe. Points are kept as fractions, and the routine multiplies X by the target width and Y by the target height. That is right on screen, where the target is the canvas itself, but in the PNG the two factors differ as soon as the canvas is not exactly two to one. The comment at BildHoehe already admits this for a 1000x300 canvas.

A concrete shape shows how strong the effect is. Take a circle 200 pixels across on a 1000x300 canvas, running from 400 to 600 horizontally and from 50 to 250 vertically. As fractions that is 0.4 to 0.6 and about 0.167 to 0.833. On the 600x300 picture it now spans 240 to 360 horizontally and 50 to 250 vertically, so the circle turns into an ellipse 120 wide and 200 high.

The cause is that the fractions alone no longer say what shape the drawing area had. No arithmetic inside GetB64String can recover that from the points, so the page has to remember the size of the area as well. I keep it as one SKSize next to the strokes and leave the strokes themselves as they are, because the screen depends on fractions to follow a canvas that changes size.

The moment to record that size is the Pressed event. There the handler already has the size by which it divides the touch, so the value belongs to the points by construction. Taking it while painting would be the obvious alternative, but then turning the device after signing would replace the shape the strokes were made on with the shape they are merely being shown on, and the picture would be distorted again.

One compromise remains. If somebody draws one stroke, turns the device and draws another, only the latest area counts, and the earlier stroke appears in the picture stretched the way the screen showed it at that point. Keeping a size for each stroke would give the strokes different scales and pull them apart from one another. Matching what the person saw while adding the last stroke seems the better answer.

For the picture I want the largest rectangle with the proportions of the drawing area that fits inside 600x300, centred. The smaller of the two scale factors gives that. For 1000x300 the factors are 0.6 and 1, so the target becomes 600x180 starting 60 pixels from the top. The circle then spans 240 to 360 horizontally and 90 to 210 vertically, which is 120 by 120 and round again.

A drawing area that is taller than wide works the same way in the other direction. At 900x1200 the factors are about 0.667 and 0.25, so the target is 225x300 with 187.5 pixels of white on the left and on the right. An area of exactly two to one fills the picture completely, and there both variants place the strokes identically.

Instead of a fixed picture with white margins, I could let the height of the PNG follow the drawing area. I decide against it because the size would then vary from device to device, and whoever places the picture into a field of fixed proportions would probably stretch it once more. With 600x300 kept in both cases, a caller can switch from one variant to the other without touching its layout.

Drawing into a part of the picture means the routine needs an offset as well as a size, so it takes an SKRect in place of the two floats. A small helper converts a fraction into a point within that rectangle. The screen passes a rectangle starting at zero with the width and height from e.Info, and the plain picture passes one covering the whole bitmap. With Left and Top at zero the coordinates are the same products as before.

The margins bring in a case that does not matter today. A finger can probably slide past the edge of the canvas while a stroke is still going, which gives fractions below 0 or above 1. At present such points fall outside the surface and disappear. In a fitted picture they would land in the white margin and show ink the person never saw. So the routine clips to the target rectangle, after clearing, since a clip set earlier would limit the clearing too. Save and Restore keep that clip from lingering on the canvas.

The line width needs no rule of its own. It is 4 times the target width divided by BildBreite, so with the fitted width it shrinks together with the shape. On the 900x1200 area the screen uses 6 pixels and the fitted picture 1.5, which is that same factor of 0.25. Lines from tall areas therefore look finer than in the stretched picture, but their weight relative to the writing is what the person saw. Forcing a minimum width would thicken small loops until they close up.

Without any Pressed event the remembered size is zero by zero, and dividing by it would produce useless coordinates. In that case the fitting returns the whole picture, so asking for the undistorted variant of an empty page yields the same white image as the plain call. After clearing, the old size may stay behind, which is harmless: there are no strokes to place, and the next Pressed overwrites it.

I make this an overload with a bool and do not change the result for everyone. ViewMetafile and PageOfflineFormular both call GetB64String without arguments once the page reports a saved signature, and documents on their side may be laid out around the stretched picture. The parameterless method simply forwards false, so both keep their picture and can move over deliberately. Calling it with true does not modify anything on the page, so both variants can be taken from the same signature.

A test should pin down the parameterless result first: for the same strokes it must equal the result for false. For true, with a 1000x300 area, the decoded PNG should still measure 600x300, the circle should be as wide as it is high, and the rows above 60 and below 240 should be white even when a stroke runs off the edge. A tall area and a page without strokes complete the set. Since the strokes arrive through touch events, such a test probably has to feed those events to the page.

@@ -23,7 +23,8 @@
         const int BildBreite = 600;
         /// <summary>
         /// Fractions scale each axis on its own. A signature drawn on a 1000x300 canvas is
-        /// therefore squeezed horizontally in the 600x300 PNG.
+        /// therefore squeezed horizontally in the 600x300 PNG, unless the caller asks GetB64String
+        /// for the undistorted picture.
         /// </summary>
         const int BildHoehe = 300;
 
@@ -37,6 +38,13 @@
         /// </summary>
         List<SKPoint> AktuellerStrich;
 
+        /// <summary>
+        /// Größe der Zeichenfläche in Pixeln beim Beginn des letzten Strichs. The fractions in
+        /// Striche do not contain the proportions of the canvas, so they are remembered here.
+        /// It is 0x0 until the first stroke.
+        /// </summary>
+        SKSize StrichFlaeche;
+
         bool WurdeGespeichert;
         /// <summary>
         /// An object the page only stores and hands back; it never reads it.
@@ -78,15 +86,35 @@
         }
 
         /// <summary>
+        /// Die Unterschrift als PNG (schwarz auf weiß, BildBreite x BildHoehe) in Base64.
+        /// Die Zeichenfläche wird auf das ganze Bild gestreckt.
+        /// </summary>
+        public string GetB64String()
+        {
+            return GetB64String(false);
+        }
+
+        /// <summary>
         /// Die Unterschrift als PNG (schwarz auf weiß, BildBreite x BildHoehe) in Base64
         /// </summary>
-        public string GetB64String()
-        {
+        /// <param name="Unverzerrt">
+        /// true: Das Seitenverhältnis der Zeichenfläche bleibt erhalten, die Unterschrift steht
+        /// mittig und der Rest des Bildes bleibt weiß.
+        /// false: Die Zeichenfläche wird auf das ganze Bild gestreckt.
+        /// </param>
+        public string GetB64String(bool Unverzerrt)
+        {
+            SKRect ziel = new SKRect(0, 0, BildBreite, BildHoehe);
+            if (Unverzerrt)
+            {
+                ziel = Einpassen(ziel);
+            }
+
             // Drawing into an offscreen surface of fixed size makes the PNG independent of the
             // screen's pixel size.
             using (SKSurface surface = SKSurface.Create(new SKImageInfo(BildBreite, BildHoehe)))
             {
-                Zeichnen(surface.Canvas, BildBreite, BildHoehe);
+                Zeichnen(surface.Canvas, ziel);
                 // PNG is lossless, so the quality value does not change the pixels.
                 using (SKImage image = surface.Snapshot())
                 using (SKData png = image.Encode(SKEncodedImageFormat.Png, 100))
@@ -96,13 +124,47 @@
             }
         }
 
-        private void Zeichnen(SKCanvas canvas, float breite, float hoehe)
+        /// <summary>
+        /// Das größte mittige Rechteck in bild, das das Seitenverhältnis der Zeichenfläche hat
+        /// </summary>
+        private SKRect Einpassen(SKRect bild)
+        {
+            // Without a stroke there are no proportions to keep, and returning here avoids
+            // dividing by zero.
+            if (StrichFlaeche.Width <= 0 || StrichFlaeche.Height <= 0) { return bild; }
+
+            // The smaller factor makes both sides fit. For example, a 1000x300 canvas becomes
+            // 600x180 in the 600x300 picture, with 60 px of white above and below.
+            float faktor = Math.Min(bild.Width / StrichFlaeche.Width, bild.Height / StrichFlaeche.Height);
+            float breite = StrichFlaeche.Width * faktor;
+            float hoehe = StrichFlaeche.Height * faktor;
+            float links = bild.Left + (bild.Width - breite) / 2;
+            float oben = bild.Top + (bild.Height - hoehe) / 2;
+            return new SKRect(links, oben, links + breite, oben + hoehe);
+        }
+
+        /// <summary>
+        /// Rechnet einen Punkt aus Striche (Anteile) in Pixel innerhalb von ziel um
+        /// </summary>
+        private static SKPoint InPixel(SKPoint anteil, SKRect ziel)
+        {
+            return new SKPoint(ziel.Left + anteil.X * ziel.Width, ziel.Top + anteil.Y * ziel.Height);
+        }
+
+        /// <summary>
+        /// Zeichnet alle Striche in das Rechteck ziel, der Rest der Fläche bleibt weiß
+        /// </summary>
+        private void Zeichnen(SKCanvas canvas, SKRect ziel)
         {
             canvas.Clear(SKColors.White);
-            // Stroke width scales with the target: 4 px at 600 wide and 2 px on a canvas 300
+            // Stroke width scales with the target: 4 px at 600 wide and 2 px on a target 300
             // pixels wide, so the screen and the PNG match.
-            using (SKPaint paint = new SKPaint { Color = SKColors.Black, Style = SKPaintStyle.Stroke, StrokeWidth = 4 * breite / BildBreite, StrokeCap = SKStrokeCap.Round, StrokeJoin = SKStrokeJoin.Round, IsAntialias = true })
-            {
+            using (SKPaint paint = new SKPaint { Color = SKColors.Black, Style = SKPaintStyle.Stroke, StrokeWidth = 4 * ziel.Width / BildBreite, StrokeCap = SKStrokeCap.Round, StrokeJoin = SKStrokeJoin.Round, IsAntialias = true })
+            {
+                // Points beyond the edge of the canvas were not visible while drawing, so they
+                // must not appear in the white margin. Clear comes first because it obeys the clip.
+                canvas.Save();
+                canvas.ClipRect(ziel);
                 foreach (List<SKPoint> strich in Striche)
                 {
                     using (SKPath path = new SKPath())
@@ -110,14 +172,15 @@
                         // Every stroke starts with its Pressed point, so strich[0] always exists.
                         // Because the loop repeats that point, a single tap becomes a zero-length
                         // line that the round cap shows as a dot.
-                        path.MoveTo(strich[0].X * breite, strich[0].Y * hoehe);
+                        path.MoveTo(InPixel(strich[0], ziel));
                         foreach (SKPoint p in strich)
                         {
-                            path.LineTo(p.X * breite, p.Y * hoehe);
+                            path.LineTo(InPixel(p, ziel));
                         }
                         canvas.DrawPath(path, paint);
                     }
                 }
+                canvas.Restore();
             }
         }
 
@@ -125,7 +188,7 @@
         {
             // e.Info gives the size in pixels, the same unit CanvasSize uses when touches are
             // mapped to fractions.
-            Zeichnen(e.Surface.Canvas, e.Info.Width, e.Info.Height);
+            Zeichnen(e.Surface.Canvas, new SKRect(0, 0, e.Info.Width, e.Info.Height));
         }
 
         /// <summary>
@@ -144,6 +207,9 @@
                 case SKTouchAction.Pressed:
                     AktuellerStrich = new List<SKPoint> { punkt };
                     Striche.Add(AktuellerStrich);
+                    // The size punkt was divided by. Turning the device later does not change it
+                    // until another stroke begins.
+                    StrichFlaeche = groesse;
                     break;
                 case SKTouchAction.Moved:
                     AktuellerStrich?.Add(punkt);
